A property of a nullable type, such as an optional int, cannot be cleared through the property helper: passing null or empty text raises a cast error. A number of another numeric type is refused as well, though a plain int property takes it. Nullable properties should accept null and empty text as "no value", and otherwise convert and fail as their underlying type does.

ChangeValue has two routes, and neither serves Nullable<T> properly. A null value fails on value.GetType() inside the try, the bare catch swallows that, and Convert.ChangeType is asked to turn null into a value type, which it refuses with InvalidCastException. Empty text gets further: the standard NullableConverter answers it with null, meaning "no value". The code reads a null converter result as "no result", so it falls to the same Convert.ChangeType call and throws. That call is the root of the trouble, since it can never produce a value when its target is Nullable<T>.

I want to look up the underlying type once, at the top, with Nullable.GetUnderlyingType, which gives null for any type that is not nullable. With that in hand, a null value for a nullable property returns null at once, a null answer from the converter is taken as a real answer, and the fallback targets the underlying type. Catching InvalidCastException around the fallback would be another way, but it would also turn genuinely bad input into a silently cleared property, which is worse than an error.

The check on the converter result needs attention too. It relies on TypeHelpers.MatchType, and whether that counts int as a match for int? still has to be checked. If it does not, a good converter result is discarded today. The fallback alone would rescue int, but not a Guid or an enum parsed from text, because Convert.ChangeType cannot build those from a string. So I also accept a result whose type is exactly the underlying type. For other properties that comparison is against null and is always false, so their outcome is unchanged.

Take an int? property. Null gives InvalidCastException now and null afterwards. The double 12.0 is not something its converter accepts, so it goes to the fallback: InvalidCastException now, the int 12 afterwards. The text "abc" still fails, but the fallback now raises FormatException, as it would for a plain int, instead of InvalidCastException. A caller that catches the specific type would notice that. A plain int property given null still ends in InvalidCastException, and a string property given null still gets null from Convert.ChangeType.

One consequence is deliberate: a custom converter on a nullable property that returns null now clears the value where it used to end in an exception. Null is the ordinary way to say "empty" for such a type, so I accept that. The comments describing null handling and the converter check have to follow. Tests should pin null, empty text, 12.0 and "abc" on an int? property, text for a nullable Guid and a nullable enum, and null on a plain int to show that it is still refused.

@@ -2,7 +2,9 @@
  * Sets a property, found by its display name, on one object or on several, after converting the
  * given value to the property's type. ChangeValue first tries the property's TypeConverter,
  * passing a minimal context that names the object and descriptor, and falls back to
- * Convert.ChangeType. GetPropertyOwners lists the distinct objects that own an object's
+ * Convert.ChangeType. A property of a nullable type can also be cleared, with null or with empty
+ * text, and otherwise converts like its underlying type.
+ * GetPropertyOwners lists the distinct objects that own an object's
  * properties, which can differ from the object when a custom descriptor reports nested owners.
  */
 using System;
@@ -111,10 +113,14 @@
 
         /// <summary>
         /// For example, the string "12" for an int property goes through Int32Converter and returns
-        /// 12. A null value throws inside the try, so it reaches Convert.ChangeType directly.
+        /// 12. A null value is returned as null for a nullable property. For any other property it
+        /// throws inside the try, so it reaches Convert.ChangeType directly.
         /// </summary>
         public static object ChangeValue(object value, object obj, PropertyDescriptor pd)
         {
+            // Stays null unless the property type is Nullable<T>.
+            var underlyingType = Nullable.GetUnderlyingType(pd.PropertyType);
+            if(value == null && underlyingType != null) return null;
             try
             {
                 object realvalue = null;
@@ -122,15 +128,22 @@
                 tyc.Instance = obj;
                 tyc.PropertyDescriptor = pd;
                 if(pd.Converter != null && pd.Converter.CanConvertFrom(value.GetType()))
+                {
                     realvalue = pd.Converter.ConvertFrom(tyc, CultureInfo.CurrentUICulture, value);
-                // A converter result is returned only if it is non-null and matches the property
-                // type, otherwise Convert.ChangeType is tried, and its exceptions are not caught.
+                    // NullableConverter turns empty text into null, which means "no value" here.
+                    if(realvalue == null && underlyingType != null) return null;
+                }
+                // A non-null converter result is returned only if it matches the property type or
+                // is of its underlying type, otherwise Convert.ChangeType is tried, and its
+                // exceptions are not caught.
                 if(realvalue != null)
-                    if(TypeHelpers.MatchType( realvalue.GetType(), pd.PropertyType))
+                    if(TypeHelpers.MatchType( realvalue.GetType(), pd.PropertyType)
+                        || realvalue.GetType() == underlyingType)
                     return realvalue;
             }
             catch { }
-            return Convert.ChangeType(value, pd.PropertyType);
+            // Convert.ChangeType cannot convert to Nullable<T> itself, only to the type inside it.
+            return Convert.ChangeType(value, underlyingType ?? pd.PropertyType);
         }
 
         /// <summary>
